The ghost recorder's thinning can remove keyframes whose positions the final ghost no longer matches. After it drops one keyframe, it keeps the same starting keyframe and tests the next one against a longer segment. Each test only checks the keyframe being removed. Keyframes dropped earlier are never checked against the new, longer segment. Over a gentle curve, those small errors add up, and a replay can miss the recorded path by more than the 0.02 tolerance the thinning is meant to enforce. Every keyframe that is dropped should still be reproduced within that tolerance by whatever keyframes remain.

OptimizeKeyframes walks triples of keyframes i, i+1 and i+2. It interpolates between i and i+2 at the time of i+1. If both the position and the quaternion components land within 0.02, it removes i+1, decrements i and retests. After a removal, keyframe i stays the anchor and the old i+2 becomes the new middle. The next test interpolates from i to a keyframe even further away, but it only compares against the current middle keyframe. The keyframes removed in the earlier steps now also sit on that longer segment, and nobody checks them again.

That is the weakness. Each removal is justified against a segment that a later removal throws away. Nothing guarantees that the final straight stretch from the anchor to the next kept keyframe passes within 0.02 of the samples it replaces. The header comment promises keyframes "that interpolation of their neighbours can reproduce". That only holds for the first removal against each anchor.

Take five samples at times 0 to 4 with x positions 0, 0, 0, 0.024, 0.048 and unchanged rotation. Today, the first test drops time 1, because its prediction is 0 and the actual value is 0. The second test interpolates 0 to 0.024 and predicts 0.016 at time 2, within tolerance, so it drops time 2. The third test interpolates 0 to 0.048 and predicts 0.036 at time 3 against 0.024. The difference of 0.012 passes, so time 3 goes too. Only times 0 and 4 survive. The ghost then sits at 0.024 at time 2, where the car was at 0.

The fix is to remember what has been dropped against the current anchor. Before removing another keyframe, I require every remembered one to still fit the new segment as well. Run the same example under that rule. Times 1 and 2 still go, since at the second step time 1 is predicted at 0.008, which is fine. At the third step, the remembered time 2 is predicted at 0.024 against 0, which breaks the limit. So time 3 stays and the result is times 0, 3 and 4. When a keyframe is kept, it becomes the next anchor, and everything remembered lies before it, so the memory is cleared.

I considered bounding the problem differently: stopping after a fixed number of removals per anchor, or halving the tolerance for later removals. Neither actually guarantees the stated limit. Both would throw away good reductions on long straight stretches, which is exactly where thinning pays most. Re-checking the real dropped samples is the only way to make the promise true.

The tolerance test is now needed for the candidate and for each remembered keyframe. So I pull the interpolation and comparison into one private static helper that takes the start, end and sample. The constants, the component-wise quaternion comment and the length comment move with it unchanged, so the acceptance rule stays exactly as it is today. Only the set of samples it is applied to grows. The dropped samples always lie strictly between start and end in time, so their interpolation factor stays between 0 and 1 like the candidate's.

Passes are split. ProcessData starts one whenever more than 60 keyframes have built up, and StopRecording runs a final one. A pass can end while its anchor still has dropped keyframes pending. If the next pass started with an empty memory, it could remove the keyframe that closes that stretch without re-checking the samples before it. So the memory has to be a field that lives across passes, not a local. The next pass also has to resume on the same anchor the memory belongs to.

The loop already ends on that anchor. The loop counter only advances when a keyframe is kept. On a removal the counter holds and the count drops by one. So whenever the loop has run at all, it stops with i equal to Count minus 2, which is what the code stores today. I hoist i out of the for statement and store i itself. When the loop does not run, lastProcessedKeyframe keeps its value instead of becoming Count minus 2. Today, StopRecording on a list with fewer than two keyframes sets it to -1 or -2, and a later pass would start by indexing a negative position. With the anchor stored, that cannot happen. In every other case, the stored value is the same as now, so ProcessData's trigger of Count greater than lastProcessedKeyframe plus 60 behaves as before.

ReleaseData resets the pass start to 0. It must also clear the remembered keyframes, or a fresh recording would test its first removals against samples from the previous run. The field doc, the method summary and the file header need rewording so they describe anchors and the stronger guarantee.

Cost is worth a thought. While the car moves in a straight line at constant speed, every keyframe may be dropped against one anchor. Each new test then walks all remembered samples, which is quadratic in the length of that stretch. At 15 keyframes a second, even a long straight yields a few hundred remembered entries, and a pass touches at most about 60 new keyframes. Each check is a lerp, a slerp and two lengths, so this stays cheap.

The existing unit test expects times 0, 2 and 3 from four samples after StopRecording. The first removal against anchor 0 happens with nothing remembered, so it is decided exactly as today. Time 2 is kept today, and the new rule is only stricter, so it is still kept. After that, the loop has no triple left. The result therefore stays 0, 2 and 3 whatever positions that test uses. Against the same anchor, the stricter rule can only keep more keyframes; it never removes one that survives today.

A new test should pin down the five-sample example above. Record times 0 through 4 with x at 0, 0, 0, 0.024 and 0.048, call StopRecording, and expect times 0, 3 and 4, where the present code yields 0 and 4. A second test should run more than 60 samples along a slow curve, so the split between an automatic pass and the final pass is covered. It should assert that every recorded sample lies within 0.02 of the interpolation of the keyframes that remain around it.

@@ -1,6 +1,7 @@
 /*
  * Records a car's time-stamped transforms at no more than 15 per second and thins the list by
- * dropping keyframes that interpolation of their neighbours can reproduce. ProcessData is the
+ * dropping keyframes that interpolation between the keyframes kept around them can reproduce;
+ * this holds for every dropped keyframe, not only the last one tested. ProcessData is the
  * per-frame entry point: it skips samples that arrive too soon, appends the rest to ghostKeyframes
  * and, once 60 keyframes have built up past lastProcessedKeyframe, runs OptimizeKeyframes over
  * only that newer part. StopRecording runs one last pass over whatever remains, and ReleaseData
@@ -42,10 +43,16 @@
         }
 
         /// <summary>
-        /// Index where the next OptimizeKeyframes pass starts, so earlier keyframes are not
-        /// rescanned; ProcessData also uses it to count new keyframes.
+        /// Index of the anchor keyframe where the next OptimizeKeyframes pass starts, so earlier
+        /// keyframes are not rescanned; ProcessData also uses it to count new keyframes.
         /// </summary>
         private int lastProcessedKeyframe;
+
+        /// <summary>
+        /// Keyframes removed since the current anchor (the keyframe at lastProcessedKeyframe while
+        /// no pass runs). Every later removal against the same anchor must still reproduce them.
+        /// </summary>
+        private List<GhostData> droppedKeyframes = new List<GhostData>();
 
         public List<GhostData> ghostKeyframes = new List<GhostData>();
 
@@ -80,7 +87,8 @@
         }
 
         /// <summary>
-        /// If a keyframe can be estimated from an interpolation of neighbour keyframes, it's ignored.
+        /// A keyframe is removed only if interpolating between the kept keyframes on either side
+        /// of it reproduces it and every keyframe already removed between them.
         /// </summary>
         public void OptimizeKeyframes()
         {
@@ -91,46 +99,69 @@
 
             // Each step looks at keyframes i, i+1 and i+2 and may remove i+1, so i stops three
             // from the end and the last two keyframes are never removed.
-            for (int i = lastProcessedKeyframe; i < (ghostKeyframes.Count - 2); ++i)
+            int i = lastProcessedKeyframe;
+            for (; i < (ghostKeyframes.Count - 2); ++i)
             {
-                // Get the position and rotation such that the keyframe i is such that when you
-                // take i once, it becomes i+2 (linear interpolation).
-                float t = (ghostKeyframes[i + 1].time - ghostKeyframes[i].time) /
-                    (ghostKeyframes[i + 2].time - ghostKeyframes[i].time);
+                GhostData start = ghostKeyframes[i];
+                GhostData candidate = ghostKeyframes[i + 1];
+                GhostData end = ghostKeyframes[i + 2];
 
-                Vector3 predictedPosition =
-                Vector3.Lerp(ghostKeyframes[i].transform.Position, ghostKeyframes[i + 2].transform.Position, t);
+                // The segment from i to i+2 must reproduce the candidate and every keyframe
+                // already dropped against the same anchor, because it now replaces them all.
+                bool canDrop = IsReproducible(start, end, candidate);
+                for (int d = 0; canDrop && d < droppedKeyframes.Count; ++d)
+                {
+                    canDrop = IsReproducible(start, end, droppedKeyframes[d]);
+                }
 
-                Quaternion predictedRotation =
-                    Quaternion.Slerp(ghostKeyframes[i].transform.Rotation, ghostKeyframes[i + 2].transform.Rotation, t);
-
-                Vector3 positionDifference = ghostKeyframes[i + 1].transform.Position - predictedPosition;
-                // Quaternion subtraction is component-wise, so this measures how far the four
-                // components differ, not an angle.
-                Quaternion rotationDifference = ghostKeyframes[i + 1].transform.Rotation - predictedRotation;
-
-                const float maxPositionDifference = 0.02f;
-                const float maxRotationDifference = 0.02f;
-
-                // Both values are plain lengths, so the 0.02 limits apply to a distance and a
-                // component difference directly, not to squared values.
-                float positionDifferenceLength = positionDifference.Length();
-                float rotationDifferenceLength = rotationDifference.Length();
-
-                // can we use the predicted data for a precise or approximated value?
-                if (positionDifferenceLength <= maxPositionDifference && rotationDifferenceLength <= maxRotationDifference)
+                if (canDrop)
                 {
                     // Removing i+1 shifts the next keyframe into its place, and i-- makes the loop
                     // retest the same i against it. Keyframe i stays the anchor while several
                     // keyframes in a row may be dropped.
+                    droppedKeyframes.Add(candidate);
                     ghostKeyframes.RemoveAt(i + 1);
                     i--;
                 }
+                else
+                {
+                    // Keyframe i+1 stays and becomes the next anchor; nothing dropped so far lies
+                    // beyond it.
+                    droppedKeyframes.Clear();
+                }
             }
 
-            // The next pass begins at the second-last keyframe, so it and the last one open the
-            // first triple checked.
-            lastProcessedKeyframe = ghostKeyframes.Count - 2;
+            // The next pass resumes at the anchor this one ended on (the second-last keyframe once
+            // the loop has run), together with the keyframes dropped against it.
+            lastProcessedKeyframe = i;
+        }
+
+        /// <summary>
+        /// Whether interpolating between start and end at the sample's time gives the sample's
+        /// position and rotation within the allowed differences.
+        /// </summary>
+        private static bool IsReproducible(GhostData start, GhostData end, GhostData sample)
+        {
+            float t = (sample.time - start.time) / (end.time - start.time);
+
+            Vector3 predictedPosition =
+                Vector3.Lerp(start.transform.Position, end.transform.Position, t);
+
+            Quaternion predictedRotation =
+                Quaternion.Slerp(start.transform.Rotation, end.transform.Rotation, t);
+
+            Vector3 positionDifference = sample.transform.Position - predictedPosition;
+            // Quaternion subtraction is component-wise, so this measures how far the four
+            // components differ, not an angle.
+            Quaternion rotationDifference = sample.transform.Rotation - predictedRotation;
+
+            const float maxPositionDifference = 0.02f;
+            const float maxRotationDifference = 0.02f;
+
+            // Both values are plain lengths, so the 0.02 limits apply to a distance and a
+            // component difference directly, not to squared values.
+            return positionDifference.Length() <= maxPositionDifference &&
+                rotationDifference.Length() <= maxRotationDifference;
         }
 
         public void StartRecording()
@@ -153,9 +184,10 @@
         public void ReleaseData()
         {
             // OptimizeKeyframes returns at once while the list is null, and lastProcessedKeyframe
-            // goes back to 0 for a fresh list.
+            // goes back to 0 with no dropped keyframes remembered for a fresh list.
             ghostKeyframes = null;
             lastProcessedKeyframe = 0;
+            droppedKeyframes.Clear();
         }
     }
 }
